`SqlLargeObjectType` holds its LARGE and OBJECT keywords as ordinary children, yet `Copy` and the nested `Builder` offer no way to change them. Code that rewrites a tree can swap the type keyword or the size, but not the other two keywords.

Let callers of `Copy` and users of `Builder` supply their own LARGE keyword, OBJECT keyword or both, and read back what the builder currently holds. This should work whether or not the builder starts from an existing node. A keyword that is not supplied stays as it is today, and existing calls must keep compiling with unchanged results.

`SqlLargeObjectType` declares `Large` and `Object` as public readonly `SqlKeyword` fields, next to the type keyword and the optional size. `Copy` accepts only `largeObjectType`, `size` and `trackerTokenSource`, and it hands `Large` and `Object` straight to `SqlEmit.Instance.CreateLargeObjectType`. The comment on the fields even records that `Copy` always carries them over unchanged. A caller who wants different keyword atoms therefore cannot get them from `Copy`.

The builder has the same gap for a related reason. Its constructor preloads the type keyword and the size, and `BuildImpl` passes only those two values and the tracker token to `Origin.Copy`. When there is no origin, it calls `SqlEmit.Instance.LargeObjectType` with the type keyword, the size and the comments, so the emitter alone decides which LARGE and OBJECT keywords the node receives. The parser, by contrast, constructs the node from the keyword atoms of its own input, so the keywords are real values that can differ between nodes.

I start with `Copy`, because the builder relies on it. It gains two optional `SqlKeyword` parameters, `large` and `@object`, and each follows the rule that `largeObjectType` already follows: null keeps the current keyword, and any other value replaces it. One rule for all three keywords is easy to remember, and it means `Copy` still cannot clear a required child.

The position of the new parameters matters. Grouping them with `largeObjectType` would read better, but a caller that passes the size as the second positional argument would then stop compiling. I put them after `trackerTokenSource`, so every existing positional or named call binds as it does now. A method group conversion of `Copy` to a delegate would still be affected by the longer signature. I consider that unlikely, but a full build of the solution should confirm it.

On the builder I add `Large` and `Object` properties backed by plain fields, in the style of the `largeObjectType` field. With an origin they are preloaded, so reading them gives the keywords the node already has. Without an origin they read as null until somebody sets them, and null then means that the emitter's keyword is used. Unlike a missing type keyword, a missing LARGE or OBJECT always has a sensible fallback, so these setters need no null guard. They do call `SetModified`, as the `LargeObjectType` setter does, because a changed keyword has to count as a change to the builder.

The case without an origin needs more thought, because the emitter method accepts a type keyword, a size and comments, but no LARGE or OBJECT. I could call `CreateLargeObjectType` directly, but then I would have to invent defaults for whichever keyword the user left out, and the comments would have no route into the node. Instead I let the emitter create the node exactly as it does now and return it at once when neither keyword is set. Otherwise I call `Copy` on that node with the supplied keywords, which fills any remaining gap from the emitter's own choice.

Take an origin whose keywords are the atoms L1 and O1, and suppose the user wants L2 in place of L1. Today the builder offers no property for this, and `Origin.Copy` produces a node with L1 and O1 whatever else is set. With the new property, setting `Large` to L2 makes `BuildImpl` pass L2 and the preloaded O1, so the result holds L2 and O1. If the user then sets `Large` to null, `Copy` falls back to the origin and the result holds L1 and O1 again.

Now take a builder with no origin, a Binary type keyword and only `Object` set to O2. The emitter first creates a node with its own LARGE and OBJECT, and `Copy` then replaces only the second, so the result has the emitter's LARGE, O2 and the same size. With neither keyword set, the node returned is the very one the emitter produced, as it is today. A missing type keyword still goes through the emitter call inside the same `try`, so the existing `catch` treats it as before.

One point still has to be checked in the emitter: where it attaches the builder's comments. If it probably hangs them on one of the keyword atoms, then replacing that atom also drops the comment it carries. That is a reasonable consequence of supplying your own atom, but it should be known. It cannot affect a builder that leaves both keywords unset.

Tests should pin down `Copy` with only `large`, only `@object`, both and neither, comparing the resulting fields by reference with the expected atoms. For the builder, the same four combinations are worth running with and without an origin, plus the reset to null on a builder that has one. A positional call that passes the size second and the tracker third guards the parameter order.

@@ -28,8 +28,8 @@
         /// </summary>
         public readonly SqlTypeAliasKeywordBase LargeObjectType;
         /// <summary>
-        /// LARGE and OBJECT are required keywords in slots 1 and 2, and Copy always carries them
-        /// over unchanged.
+        /// LARGE and OBJECT are required keywords in slots 1 and 2, and Copy carries them over
+        /// unless the caller supplies replacements.
         /// </summary>
         public readonly SqlKeyword Large;
         public readonly SqlKeyword Object;
@@ -252,12 +252,17 @@
         /// The children of the new node are the same of this one unless a different value is provided.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public SqlLargeObjectType Copy( SqlTypeAliasKeywordBase largeObjectType = null, Option<SqlDataTypeSize>? size = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null largeObjectType keeps the current keyword, so Copy cannot clear it. A null
-            // size keeps the size, while an explicit Option replaces it; for example, copying a
-            // Binary node with a new size keeps Binary, LARGE and OBJECT.
-            var r = SqlEmit.Instance.CreateLargeObjectType(largeObjectType == null ? LargeObjectType : largeObjectType, Large, Object, size.HasValue ? size.Value : Size);
+        public SqlLargeObjectType Copy( SqlTypeAliasKeywordBase largeObjectType = null, Option<SqlDataTypeSize>? size = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword large = null, SqlKeyword @object = null)
+        {
+            // A null largeObjectType, large or object keeps the current keyword, so Copy cannot
+            // clear any of the three. A null size keeps the size, while an explicit Option replaces
+            // it; for example, copying a Binary node with a new size keeps Binary, LARGE and OBJECT.
+            // large and object come last so that existing positional calls keep their meaning.
+            var r = SqlEmit.Instance.CreateLargeObjectType(
+                largeObjectType == null ? LargeObjectType : largeObjectType,
+                large == null ? Large : large,
+                @object == null ? Object : @object,
+                size.HasValue ? size.Value : Size);
             TrackCopy(r, trackerTokenSource);
             return r;
         }
@@ -285,14 +290,15 @@
         public class Builder : CompoundBuilder<SqlLargeObjectType>
 		{
 			/// <summary>
-			/// Preloads the type keyword, plus the size when present; LARGE and OBJECT are not held
-			/// by the builder.
+			/// Preloads the type, LARGE and OBJECT keywords, plus the size when present.
 			/// </summary>
 			public Builder(SqlLargeObjectType origin = null) : base(origin)
 			{
 				if(origin != null)
 				{
 					this.largeObjectType = origin.LargeObjectType;
+					this.large = origin.Large;
+					this.@object = origin.Object;
 					if (origin.Size.HasValue)
 						this.size.Value = origin.Size.Value;
 				}
@@ -301,6 +307,8 @@
 		
 			public override int TypeId => SqlConstants.LargeObjectType;
 			SqlTypeAliasKeywordBase largeObjectType;
+			private SqlKeyword large;
+			private SqlKeyword @object;
 			private Member<SqlDataTypeSize> size;
 
 			public SqlTypeAliasKeywordBase LargeObjectType
@@ -320,6 +328,39 @@
 				}
 			}
 
+			/// <summary>
+			/// The LARGE keyword for the built node. Null is always accepted: it keeps the origin's
+			/// keyword or, without an origin, the one chosen by the emitter.
+			/// </summary>
+			public SqlKeyword Large
+			{
+				get
+				{
+					return large;
+				}
+				set
+				{
+					large = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The OBJECT keyword for the built node; null has the same meaning as for Large.
+			/// </summary>
+			public SqlKeyword Object
+			{
+				get
+				{
+					return @object;
+				}
+				set
+				{
+					@object = value;
+					SetModified();
+				}
+			}
+
 			public SqlDataTypeSize Size
 			{ 
 				get 
@@ -359,16 +400,19 @@
 				// A nested builder wins over a directly set size; with neither one, the built size
 				// is null.
 				var builtSize = ((IBuilder<SqlDataTypeSize>)size.Builder)?.Build() ?? size.Value;
-				// With an origin the result is a copy, keeping the origin's LARGE and OBJECT and
-				// always replacing the size with the value built here.
+				// With an origin the result is a copy that takes the builder's keywords and always
+				// replaces the size with the value built here.
 				if (Origin != null)
-				    return Origin.Copy( largeObjectType : largeObjectType, size : Option.New(builtSize), trackerTokenSource : CopyTrackerToken);
+				    return Origin.Copy( largeObjectType : largeObjectType, size : Option.New(builtSize), trackerTokenSource : CopyTrackerToken, large : large, @object : @object);
 
 				try
 				{
 					// Without an origin only the type keyword, the size and the builder's comments
-					// reach the emitter.
-					return SqlEmit.Instance.LargeObjectType(largeObjectType, builtSize, Comments);
+					// reach the emitter; LARGE and OBJECT are replaced afterwards when they are set.
+					var node = SqlEmit.Instance.LargeObjectType(largeObjectType, builtSize, Comments);
+					if (large == null && @object == null)
+						return node;
+					return node.Copy( large : large, @object : @object);
 				}
 				catch (System.ArgumentNullException ex)
 				{
